The finger-related settings on the import UI (Finger, LimitFingers, LimitedFingers and NumLimitedFingers) silently throw away whatever a host assigns. Reading them back always gives an empty string, false, null and 0. A host that configures every import component the same way and checks its own settings afterwards sees values that contradict what it just set. These four settings should keep what was last assigned, start from today's defaults, and read back faithfully. The image import itself should behave exactly as it does now. KeepAlive is out of scope and stays as it is.

Today the explicit implementations of Finger, LimitFingers, LimitedFingers and NumLimitedFingers have hard-coded getters returning "", false, null and 0. Their setters have empty bodies. The class header says so openly: the finger-related members and KeepAlive keep no state. The doc comment on the LimitFingers group also warns that callers reading LimitedFingers must handle a null array.

Hosts reach this class only through a clsIFImportUI reference, since the members are explicit implementations. That is presumably because they drive several import components through the same interface. A host that assigns Finger = "RightThumb" and later reads it back, to log it or to hand it to the next stage, gets "" instead. Every other string and flag on the interface except KeepAlive round-trips, even Local, which the class merely forwards. The finger members are the odd ones out, and that inconsistency is the gap I want to close.

The change is to give each of the four members a private backing field and make the accessors read and write it, following the pattern used for m_sCommURL, m_bLocal and the rest. Examples, present versus new. Assign Finger = "RightThumb" and read it: today "", afterwards "RightThumb". Assign LimitedFingers = { "L1", "L2" } and NumLimitedFingers = 2, then read both: today null and 0, afterwards the same array reference and 2. Read any of them without assigning first: both today and afterwards, "", false, null and 0.

The defaults matter. Hosts may rely on the unassigned values, and the existing doc comment tells them to expect null from LimitedFingers. So the backing fields start at exactly those values: m_sFinger = "", m_bLimitFingers = false, m_aLimitedFingers = null, m_iNumLimitedFingers = 0. A host that never touches these properties sees no difference at all.

I considered also forwarding the values to frmImageImport in Display, as the other fields are. I am not doing that. The form is an image import dialog, and its fields are assigned one by one in Display. It probably has nothing finger-related to receive, and adding fields to it is beyond this class. Display therefore stays unchanged. Its body is not part of what I touch, and the copy-back of m_oImageByteArray and m_eImageType stays gated on the flag and the form's result exactly as now. I state clearly in the comments that these values are held for reading back only and are not sent to the form. Nobody should mistake a stored LimitFingers = true for an actual restriction applied during import.

I also considered deriving NumLimitedFingers from the length of LimitedFingers, or updating the count whenever the array is assigned. The interface exposes the count with its own setter, which suggests hosts set both explicitly. Coupling them would also surprise a host that assigns the count first and the array second. So each member is stored independently, and the doc comment says so. Assigning LimitedFingers does not change NumLimitedFingers, and a null array remains possible.

For the array I store the reference as given, as the ImageByteArray setter already does with m_oImageByteArray. A defensive copy would be a different convention from the rest of this class. A host mutating its array after assigning will therefore see the change reflected. That matches how the byte array behaves today.

Null handling follows the other string properties. If a host assigns Finger = null, the getter returns null, just as m_sDSN or m_sSite would after a null assignment. The existing comment on the string fields already describes that rule. I keep m_sFinger out of that comment group because that comment talks about what Display forwards, and m_sFinger is not forwarded. It gets its own short comment instead.

KeepAlive remains stateless. It implies behaviour, keeping something alive between calls, that this class does not implement. Storing true there would suggest a capability that is absent. Because the class header currently groups KeepAlive with the finger members, that sentence becomes false after the change. I rewrite it so the finger members are described as holding assigned values, and KeepAlive as returning false and discarding input.

Comments need mending in three spots. The first is the file header. The second is the Finger doc comment, which currently says values are dropped. The third is the LimitFingers group comment, which says the members return fixed values "whatever is assigned". Each is rewritten to describe the new storage, the starting values, and the fact that Display ignores these members.

Callers keep compiling and behaving as before. The example host and the tests create the class through the interface, and the interface signatures are untouched. No public name changes, DeInit still returns the success code, and the image import path is identical. The only observable difference is that these four getters now return what was assigned.

A test should pin down several things. On a fresh instance read through clsIFImportUI, the four getters return "", false, null and 0. After assigning Finger, LimitFingers, LimitedFingers and NumLimitedFingers, each getter returns the assigned value, and for the array that is the same reference. Assigning LimitedFingers alone leaves NumLimitedFingers at 0. Assigning KeepAlive = true still reads back false. Assigning null to LimitedFingers after a non-null array reads back null.

@@ -4,8 +4,10 @@
  * flags through the properties, then call Display. Display copies those settings onto a new
  * frmImageImport and shows it. When ReturnImageByteArrayToCaller is true and the form reports
  * success, the form's image bytes and image type are copied back, where ImageByteArray and
- * ImageType can read them. The finger-related members and KeepAlive keep no state: their getters
- * return fixed values and their setters discard input.
+ * ImageType can read them. The finger-related members (Finger, LimitFingers, LimitedFingers and
+ * NumLimitedFingers) hold whatever a caller last assigned so it can be read back, but Display does
+ * not send them to the form. KeepAlive keeps no state: its getter returns false and its setter
+ * discards input.
  */
 using MUGPDAIFImportUI;
 
@@ -186,17 +188,18 @@
         }
 
         /// <summary>
-        /// Always returns an empty string, and values assigned to it are dropped.
+        /// Holds whatever was last assigned, starting as an empty string. The value is kept only so
+        /// it can be read back; Display does not send it to the form.
         /// </summary>
         string clsIFImportUI.Finger
         {
             get
             {
-                return "";
-            }
-            set
-            {
-                
+                return m_sFinger;
+            }
+            set
+            {
+                m_sFinger = value;
             }
         }
 
@@ -392,18 +395,20 @@
         }
 
         /// <summary>
-        /// LimitFingers, LimitedFingers and NumLimitedFingers return false, null and 0 whatever is
-        /// assigned, so callers reading LimitedFingers must handle a null array.
+        /// LimitFingers, LimitedFingers and NumLimitedFingers start as false, null and 0 and then
+        /// hold whatever was last assigned. They are stored independently: assigning LimitedFingers
+        /// does not change NumLimitedFingers, and callers reading LimitedFingers must still handle a
+        /// null array. None of them is sent to the form by Display.
         /// </summary>
         bool clsIFImportUI.LimitFingers
         {
             get
             {
-                return false;
-            }
-            set
-            {
-
+                return m_bLimitFingers;
+            }
+            set
+            {
+                m_bLimitFingers = value;
             }
         }
 
@@ -411,11 +416,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return m_aLimitedFingers;
+            }
+            set
+            {
+                m_aLimitedFingers = value;
             }
         }
 
@@ -423,11 +428,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-
+                return m_iNumLimitedFingers;
+            }
+            set
+            {
+                m_iNumLimitedFingers = value;
             }
         }
 
@@ -463,5 +468,17 @@
         /// Compress is set to false before Display.
         /// </summary>
         private bool m_bCompress = true;
+        /// <summary>
+        /// Backing store for Finger; starts empty and is never forwarded to the form.
+        /// </summary>
+        private string m_sFinger = "";
+        /// <summary>
+        /// Backing stores for LimitFingers, LimitedFingers and NumLimitedFingers. Their starting
+        /// values match what those getters returned before anything is assigned, and the array is
+        /// kept by reference, as ImageByteArray keeps its array.
+        /// </summary>
+        private bool m_bLimitFingers = false;
+        private string[] m_aLimitedFingers = null;
+        private int m_iNumLimitedFingers = 0;
     }
 }
